Calling SetPrimaryJob a second time, whether to switch jobs or to re-apply the same one, piles the new job's stat bonuses on top of the old job's. The actor ends up with inflated strength, coordination and other scores. Setting a primary job should leave only that job's bonuses on the base scores.

Today SetPrimaryJob adds each of the job's bonuses, from strengthBonus through intuitionBonus, straight onto the base scores. It never removes what an earlier primary job added. The doc comment even admits that a second call stacks them. hp is the one value that does not stack, because it is overwritten with job.hpBonus. So a job change, or the same job being set again, leaves the stats permanently skewed. Take an actor with strength 10 and a job whose strengthBonus is 2. The first call gives 12, and setting that job again gives 14. Under the new lines the second call takes the old 2 back off before adding 2 again, so the result stays 12. Switching to a job with strengthBonus 5 gives 15, not 17.

I want one routine that applies a job's bonuses scaled by a sign. SetPrimaryJob can then call it with -1 for the outgoing job and +1 for the incoming one. The alternative is keeping a second copy of unmodified base stats and recomputing from it. That would add a parallel set of fields next to the existing base and Current pairs, and it would clash with stats that are read from JSON. Reversing the old bonuses keeps the stored fields exactly as they are. The bonuses are small whole numbers, so subtracting and re-adding the same value restores the float scores exactly.

The outgoing job is skipped when primaryJob is still null. This is probably the case for an actor loaded from JSON before its first job is set, and it is how Main sets up the human. In that case the first call behaves exactly as before: the fighter still yields strength 12, coordination 11, speed 5 and hp 20. The Current copies are still left untouched, and hp and hpCurrent are still replaced by hpBonus, so ordering against LoadBodyType is unchanged. The doc comment needs to drop the stacking remark and say instead that previous bonuses are withdrawn.

A test should set the same job twice and assert the scores equal those after one call. It should also set one job and then another, and check that only the second job's bonuses remain on the base stats.

@@ -191,22 +191,30 @@
 	}
 
 	/// <summary>
-	/// Bonuses go to the base scores only, not the Current copies, and a second call stacks them.
+	/// Bonuses go to the base scores only, not the Current copies. The previous primary job's
+	/// bonuses are taken back first, so switching or repeating a job never stacks them.
 	/// hp is replaced by hpBonus, overwriting what LoadBodyType set, so the order of the two calls
 	/// decides hp.
 	/// </summary>
 	public void SetPrimaryJob(Job job)
 	{
+		if(this.primaryJob!=null)
+			AddJobBonuses(this.primaryJob, -1f);
 		this.primaryJob = job;
-		this.strength+=job.strengthBonus;
-		this.coordination+=job.coordinationBonus;
-		this.intelligence+=job.intelligenceBonus;
-		this.creativity+=job.creativityBonus;
-		this.speed+=job.speedBonus;
-		this.fortune+=job.fortuneBonus;
-		this.charisma+=job.charismaBonus;
-		this.intuition+=job.intuitionBonus;
+		AddJobBonuses(job, 1f);
 		this.hp = job.hpBonus;
 		this.hpCurrent = hp;
 	}
+
+	private void AddJobBonuses(Job job, float sign)
+	{
+		this.strength+=sign*job.strengthBonus;
+		this.coordination+=sign*job.coordinationBonus;
+		this.intelligence+=sign*job.intelligenceBonus;
+		this.creativity+=sign*job.creativityBonus;
+		this.speed+=sign*job.speedBonus;
+		this.fortune+=sign*job.fortuneBonus;
+		this.charisma+=sign*job.charismaBonus;
+		this.intuition+=sign*job.intuitionBonus;
+	}
 }
